Seven of the extension writers in DrawingWriter (diagram, page setup, options, id, metadata, shading and layout) each assemble the extension element's name themselves, open it with the entry name, and close it by hand at the end of the method. Nothing ties the opening to the closing, so one slip in any copy leaves the shared XML stream unbalanced for everything written after it. Opening and closing this element should be handled in one place for these seven writers, so that each describes only its own content. The XML output must stay exactly the same.

All the methods here write into one XML stream, which they get from writer.GetSettings(). An element that is opened and not closed, or closed under another name, therefore spoils more than the entry being written: everything that follows lands at the wrong depth. Documents reach this code through WriteItems and WriteItemsNamed from the chart, diagram and theme writers among others, so the balance of this element matters to many kinds of output.

Today WriteDiagramExtension, WritePageSetupExtension, WriteOptionsExtension, WriteIdExtension, WriteMetadataExtension, WriteShadingExtension and WriteLayoutExtension all repeat the same frame. Each builds a local extensionElement from a prefix, the StringTable.cgza(1247032332) part and the StringTable.cgza(1247603787) part. Each then calls xml.eyco with that name, StringTable.cgza(1247170406) and entry.Name, writes its content, and ends with xml.brdp(extensionElement). That makes seven copies of the name, seven openings and seven closings.

The copies are correct as they stand, so this is a structural weakness and not a wrong result. What bothers me is how easily one could go wrong. The closing call is a plain brdp that looks just like the calls closing the inner elements, for example xml.brdp(optionsElement) directly above it in WriteOptionsExtension. If someone adds an early exit in the middle of a body, or drops the last line while reordering children, it still compiles and the mistake shows only in the written document.

I want one method to own the whole frame. WriteExtension takes the writer, the entry, the prefix and an Action that writes the content. It builds the name once, opens the element, runs the callback and closes the element with the same local variable. A writer that uses it has no closing call to forget, and even a return inside the callback leads back to the closing line.

The header comment already describes WriteExtensionStart and WriteExtensionEnd, a pair of calls that must stay matched. Giving that pair a prefix parameter would be the smaller step, but I decide against it. Both calls would need the same prefix, and the seven writers would gain seven more pairs to keep in step by hand. That moves the duplication around and leaves the risk where it is.

I also consider a disposable scope with a using statement. It reads well, but it would run the closing call while an exception is unwinding, which the present code does not do. With the callback, an exception from a content writer propagates straight out of WriteExtension and the closing brdp is not reached, exactly as in the seven methods now. I prefer to keep that behaviour instead of introducing a second write to a stream that may have just failed.

One detail shapes the contract of the callback. Several writers call xml.eycp right after opening the extension element to put a namespace declaration on it: WriteShadingExtension does so with shadingNamespace, WriteLayoutExtension with chartNamespace and WriteIdExtension with idNamespace. That can only work while the start tag still accepts attributes, so WriteExtension must write nothing between its opening call and the callback. I state in its comment that it declares no namespace itself and that the content may begin with such declarations.

The prefix has to be a parameter because the seven writers do not agree on it. Options, id, metadata, shading and layout use the prefix they receive, while diagram and page setup always use StringTable.cgza(1247024265). The latter two pass that fixed value explicitly. Making them follow the caller's prefix would change the output, and nothing in this task asks for that.

Take WriteShadingExtension with prefix "x" and an entry named "N". Today the stream receives eyco with the name made of "x" and the two table parts and with "N" as the attribute value, then eycp for shadingNamespace, then whatever ChartXmlWriter2.dyqs writes, then brdp with the same name. Under the new code WriteExtension makes the first and the last of these calls and the callback makes the two in the middle. The calls, their arguments and their order are identical.

WriteIdExtension needs a little more thought, because it computes its text between two writes. For an id whose hexadecimal digits include "ab", idText contains "AB", since ToUpperInvariant is applied after formatting. I take the Guid and format it before opening the element, so that the callback holds only the eycp and eycm calls. The computation writes nothing, so the stream still receives the same four calls with the same "AB" text. The one difference is that a failure in formatting would now come before the element is opened, which is harmless.

WritePageSetupExtension is similar. It declares pageSetup and extensionElement first and assigns them further down. I read entry.PageSetup into pageSetup at its declaration, inside the branch where it has already been checked against null, and the split declaration goes away together with the local name. With cptt() returning 3, FormatHelper.FormatInt(3) is still written as the second of the three values between the opening and the closing of setupElement. The else branch is untouched.

The callbacks capture locals such as xml, prefix-derived element names and, where needed, pageSetup or idText. Each is assigned before the lambda is created and never reassigned, and the callback runs immediately inside WriteExtension, so there is no question of a stale value. Each entry written this way costs a few small extra allocations, for the closure and the delegate, which I accept next to the string building these methods already do. Action comes from System, which should already be imported, so no new import should be necessary.

I leave the writers that go through WriteExtensionStart and WriteExtensionEnd alone. They already share their opening and closing, and that opening probably deals with the main namespace as well, so folding them in would need a second variant of the frame and is better judged separately. The header comment does need attention, because it names only that pair. I reword it so that it names both routes and keeps the warning about pairing where it still applies.

A test should pin down that the output does not move. For each of the seven kinds I would serialize one entry before and after and compare the text exactly, using a prefix other than the fixed one for the five writers that honour it, so that a mixed-up prefix shows. It is also worth writing two such entries in a row and checking that both extension elements are siblings at the same depth, since that is the property the shared frame is meant to protect. The page setup case should cover the three child values and their order.

@@ -1,9 +1,10 @@
 /*
  * Serializes a keyed collection of document extension entries to XML and reads paragraph children
  * into a document model. For each entry, WriteItemsInScope matches the entry's name to a
- * specialized writer and falls back to writing the entry's stored markup. Many of those writers
- * wrap their content in an extension element carrying the entry name, opened by
- * WriteExtensionStart and closed by WriteExtensionEnd, so the two calls must stay paired.
+ * specialized writer and falls back to writing the entry's stored markup. Those writers wrap
+ * their content in an extension element carrying the entry name. WriteExtension opens and closes
+ * it around a content callback; writers that call WriteExtensionStart and WriteExtensionEnd
+ * directly must keep the two calls paired.
  * ParagraphFieldProcessor2 loops over a paragraph's child tokens, routes each recognized one to a
  * command router, editable-range builder, run builder or nested-block handler, and skips the rest.
  * ItemDescriptor stores a text, count and flag given once to its constructor.
@@ -216,16 +217,16 @@
 		ElementWriter4 xml = writer.GetSettings();
 		string dataElement = StringTable.cgza(1247589275) + StringTable.cgza(1247032332) + StringTable.cgza(1247595240);
 		string mainNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247024265);
-		string extensionElement = StringTable.cgza(1247024265) + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
 		string diagramNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247589275);
-		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.eycp(mainNamespace, NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLMain, false));
-		xml.brdo(dataElement);
-		xml.brdp(StringTable.cgza(1247600230), NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLDiagram, false));
-		xml.brdp(StringTable.cgza(1247595229), entry.Label);
-		xml.eycp(diagramNamespace, NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLDiagram2008, false));
-		xml.brdp(dataElement);
-		xml.brdp(extensionElement);
+		WriteExtension(writer, entry, StringTable.cgza(1247024265), () =>
+		{
+			xml.eycp(mainNamespace, NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLMain, false));
+			xml.brdo(dataElement);
+			xml.brdp(StringTable.cgza(1247600230), NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLDiagram, false));
+			xml.brdp(StringTable.cgza(1247595229), entry.Label);
+			xml.eycp(diagramNamespace, NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLDiagram2008, false));
+			xml.brdp(dataElement);
+		});
 	}
 
 	private static void WritePageSetupExtension(DocumentEntry entry, AttributeWriter2 writer)
@@ -235,21 +236,19 @@
 		// never dropped.
 		if (entry.PageSetup != null)
 		{
-			lmq pageSetup;
+			lmq pageSetup = entry.PageSetup;
 			string setupElement = StringTable.cgza(1247595192) + StringTable.cgza(1247032332) + StringTable.cgza(1247595209);
-			string extensionElement;
 			string setupNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247595192);
-			extensionElement = StringTable.cgza(1247024265) + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
-			xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-			xml.eyco(setupElement, setupNamespace, StringTable.cgza(1247587198));
-			pageSetup = entry.PageSetup;
-			// Writes three child values read from the lmq object; the two integers go through
-			// FormatHelper.FormatInt.
-			xml.brdp(StringTable.cgza(1247595189), pageSetup.cptr());
-			xml.brdp(StringTable.cgza(1247024233), FormatHelper.FormatInt(pageSetup.cptt()));
-			xml.brdp(StringTable.cgza(1247022073), FormatHelper.FormatInt(pageSetup.cpts()));
-			xml.brdp(setupElement);
-			xml.brdp(extensionElement);
+			WriteExtension(writer, entry, StringTable.cgza(1247024265), () =>
+			{
+				xml.eyco(setupElement, setupNamespace, StringTable.cgza(1247587198));
+				// Writes three child values read from the lmq object; the two integers go through
+				// FormatHelper.FormatInt.
+				xml.brdp(StringTable.cgza(1247595189), pageSetup.cptr());
+				xml.brdp(StringTable.cgza(1247024233), FormatHelper.FormatInt(pageSetup.cptt()));
+				xml.brdp(StringTable.cgza(1247022073), FormatHelper.FormatInt(pageSetup.cpts()));
+				xml.brdp(setupElement);
+			});
 		}
 		else
 		{
@@ -272,18 +271,18 @@
 		}
 		string optionsElement = StringTable.cgza(1247587124) + StringTable.cgza(1247032332) + StringTable.cgza(1247603809);
 		string optionsNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247587124);
-		string extensionElement = prefix + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
 		string kindElement = StringTable.cgza(1247587124) + StringTable.cgza(1247032332) + StringTable.cgza(1247024241);
 		string valueElement = StringTable.cgza(1247587124) + StringTable.cgza(1247032332) + StringTable.cgza(1247603723);
-		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.eycp(optionsNamespace, StringTable.cgza(1247587106));
-		xml.brdo(optionsElement);
-		// The options element gets two children: a kind value from ctmo().domc() and a value
-		// written by ChartXmlWriter2.
-		xml.brdm(kindElement, entry.Options.bbsd().ctmo().domc());
-		ChartXmlWriter2.dyqs(valueElement, entry.Options.bbsd().ctmr(), writer, false);
-		xml.brdp(optionsElement);
-		xml.brdp(extensionElement);
+		WriteExtension(writer, entry, prefix, () =>
+		{
+			xml.eycp(optionsNamespace, StringTable.cgza(1247587106));
+			xml.brdo(optionsElement);
+			// The options element gets two children: a kind value from ctmo().domc() and a value
+			// written by ChartXmlWriter2.
+			xml.brdm(kindElement, entry.Options.bbsd().ctmo().domc());
+			ChartXmlWriter2.dyqs(valueElement, entry.Options.bbsd().ctmr(), writer, false);
+			xml.brdp(optionsElement);
+		});
 	}
 
 	private static void WriteIdExtension(DocumentEntry entry, AttributeWriter2 writer, string prefix)
@@ -301,15 +300,15 @@
 		}
 		string idElement = StringTable.cgza(1247587053) + StringTable.cgza(1247032332) + StringTable.cgza(1247603777);
 		string idNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247587053);
-		string extensionElement = prefix + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
-		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.eycp(idNamespace, StringTable.cgza(1247587035));
 		Guid entryId = entry.Id;
 		// The Guid is formatted with a format string from the string table and upper-cased with
 		// the invariant culture, so the output does not depend on the current culture.
 		string idText = entryId.ToString(StringTable.cgza(1247024545)).ToUpperInvariant();
-		xml.eycm(idElement, StringTable.cgza(1247260259), idText);
-		xml.brdp(extensionElement);
+		WriteExtension(writer, entry, prefix, () =>
+		{
+			xml.eycp(idNamespace, StringTable.cgza(1247587035));
+			xml.eycm(idElement, StringTable.cgza(1247260259), idText);
+		});
 	}
 
 	/// <summary>
@@ -344,13 +343,13 @@
 		ElementWriter4 xml = writer.GetSettings();
 		string metadataElement = StringTable.cgza(1247586953) + StringTable.cgza(1247032332) + StringTable.cgza(1247595073);
 		string metadataNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247586953);
-		string extensionElement = prefix + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
-		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.brdo(metadataElement);
-		xml.eycp(metadataNamespace, StringTable.cgza(1247586950));
-		DocumentXmlWriter2.WriteRelationshipAttributes(entry.Metadata, writer);
-		xml.brdp(metadataElement);
-		xml.brdp(extensionElement);
+		WriteExtension(writer, entry, prefix, () =>
+		{
+			xml.brdo(metadataElement);
+			xml.eycp(metadataNamespace, StringTable.cgza(1247586950));
+			DocumentXmlWriter2.WriteRelationshipAttributes(entry.Metadata, writer);
+			xml.brdp(metadataElement);
+		});
 	}
 
 	/// <summary>
@@ -360,12 +359,12 @@
 	private static void WriteShadingExtension(DocumentEntry entry, AttributeWriter2 writer, string prefix)
 	{
 		ElementWriter4 xml = writer.GetSettings();
-		string extensionElement = prefix + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
 		string shadingNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247587124);
-		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.eycp(shadingNamespace, StringTable.cgza(1247587106));
-		ChartXmlWriter2.dyqs(StringTable.cgza(1247587124), entry.Shading, writer);
-		xml.brdp(extensionElement);
+		WriteExtension(writer, entry, prefix, () =>
+		{
+			xml.eycp(shadingNamespace, StringTable.cgza(1247587106));
+			ChartXmlWriter2.dyqs(StringTable.cgza(1247587124), entry.Shading, writer);
+		});
 	}
 
 	/// <summary>
@@ -389,13 +388,28 @@
 		string chartNamespaceUri = NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLChart2007, false);
 		string chartNamespace = StringTable.cgza(1247149411) + StringTable.cgza(1247032332) + StringTable.cgza(1247591168);
 		string layoutElement = StringTable.cgza(1247591168) + StringTable.cgza(1247032332) + StringTable.cgza(1247595098);
+		ElementWriter4 xml = writer.GetSettings();
+		WriteExtension(writer, entry, prefix, () =>
+		{
+			xml.eycp(chartNamespace, chartNamespaceUri);
+			xml.brdo(layoutElement);
+			ChartXmlWriter2.dyqs(entry.Layout, writer, false, StringTable.cgza(1247591168));
+			xml.brdp(layoutElement);
+		});
+	}
+
+	/// <summary>
+	/// Opens the extension element under the given prefix with the entry name, runs writeContent
+	/// and closes the same element. It declares no namespace itself; writeContent may begin with
+	/// eycp calls, which then apply to the extension element.
+	/// </summary>
+	private static void WriteExtension(AttributeWriter2 writer, DocumentEntry entry, string prefix, Action writeContent)
+	{
+		ElementWriter4 xml = writer.GetSettings();
 		string extensionElement = prefix + StringTable.cgza(1247032332) + StringTable.cgza(1247603787);
-		ElementWriter4 xml = writer.GetSettings();
 		xml.eyco(extensionElement, StringTable.cgza(1247170406), entry.Name);
-		xml.eycp(chartNamespace, chartNamespaceUri);
-		xml.brdo(layoutElement);
-		ChartXmlWriter2.dyqs(entry.Layout, writer, false, StringTable.cgza(1247591168));
-		xml.brdp(layoutElement);
+		writeContent();
+		// Not reached when writeContent throws, so a failed write adds nothing more to the stream.
 		xml.brdp(extensionElement);
 	}
 
